The example always exits with code 0, even when a step's Ended notification reports an error or a cancel. It also carries on through every later step after a failure. A script or build step that runs it cannot tell a clean run from a broken one without parsing the console output.

The program should exit with 1 whenever any step ended with an error or was canceled, and with 0 otherwise. An optional `/stoponerror` argument after the model folder should end the sequence at the first such step, still destroying the XLP object and disconnecting.

Right now `Main` runs a fixed sequence of five asynchronous steps: LoadData, LoadCases, ValidateModel, GenerateModel and ProcessCases. After starting each one it blocks on `s_Ended.WaitOne()`. `OnNotify` turns each Ended notification into a call to `Ended`, which prints the error flag, cancel flag and message, and then sets `s_Ended`. Its own comment says it does so "whether the step failed, was canceled or succeeded, so Main goes on to the next call in every case". At the end `Main` calls `DestroyXLPObject`, then `Disconnect`, and returns a literal 0.

The outcome of a step therefore reaches the console and nothing else. The error and canceled flags are dropped once printed, and `Main` has no way to learn them, so the exit code cannot reflect them. A failed LoadData also lets the program go on to `GetBasicModelInfo` and to process cases on a model that did not load, which mostly produces noise.

The root cause is that `s_Ended` carries only "a step ended", not "how it ended". The smallest fix is to keep the flags that `Ended` already receives in one more shared field. I will add a `static volatile bool s_Failed`, which `Ended` sets to true when `error || canceled`. The write happens before `s_Ended.Set()`, so by the time `Main` returns from `WaitOne` the value is in place. `volatile` makes that explicit rather than relying on the event's barrier.

The field is sticky: once any step fails it stays true. For the exit code that is exactly what I want. It answers "did anything go wrong in this run".

I considered an alternative the code itself suggests: have `Ended` pass the outcome through a per-step field that `Main` resets before each call. A reset would only matter if a later success ought to clear an earlier failure, and it ought not to.

For the stop behaviour, a second static, `s_StopOnError`, holds whether the optional argument was given. Only `Main`'s thread reads or writes it, so it needs no `volatile`. I parse it at the top of `Main` as `args.Length > 1` and a case-insensitive match of `args[1]` against `/stoponerror`. Any other second argument stays ignored, as every extra argument is today, so existing command lines keep working unchanged.

Rather than spread the check over five call sites, I replace each bare `s_Ended.WaitOne()` with a small `WaitStep()`. It waits on the event and returns false only when both `s_StopOnError` and `s_Failed` are set, printing one line saying the sequence stops there. At each call site, `Main` then returns `Finish(service, serverGuid)`.

`Finish` takes over the current tail of `Main`: `DestroyXLPObject` first, then `Disconnect`. The existing comment about that order moves with the code. `Finish` then returns `s_Failed ? 1 : 0`.

Routing the early exits through `Finish` is what keeps cleanup in every path. Returning 1 straight from the middle of `Main` would leave the XLP object alive and the connection open, which is the opposite of what this example is meant to show. When a step stops the run, the query section is skipped. Its out arrays are declared after the return point or only used after it, so definite assignment is not an issue.

Here is one example input with all steps succeeding. Today the run prints the five Ended lines and returns 0. With the change it does the same and `Finish` returns 0, because `s_Failed` never became true.

A second example has ValidateModel ending with `ValidateError` true. Today the program prints that and then runs GenerateModel, ProcessCases and every query, and exits 0. Without the option it now does the same work but exits 1. With `/stoponerror`, `WaitStep` after ValidateModel returns false, so GenerateModelAsync and ProcessCasesAsync are never started. The XLP object is destroyed, the session disconnects, and the exit code is 1.

Some edge cases need a decision. A canceled step counts as a failure: nothing here cancels, so a cancel means something outside interfered, and a script should not read that as success. `NotifyError` notifications do not set `s_Failed` on their own. They report individual table errors while the step can still end successfully, so the decision rests only on the Ended flags. This probably matches how the service means them, though that still has to be checked against its own handling. Because `s_Failed` is sticky and checked after every step, in stop mode the first failed step is always where the run ends.

Several comments have to follow the code. The file header, which says `Main` then destroys the XLP object and disconnects, gains a sentence on the exit code and the option. The usage line in the class summary shows the optional argument. `OnNotify` no longer shares only `s_Ended` with `Main`, so its comment must name `s_Failed` too. The summary of `Ended` can no longer promise that `Main` goes on to the next call in every case: `Main` always wakes, but whether it goes on is now `WaitStep`'s decision.

A test, or a scripted run against a model known to fail validation, should pin down four things. Without the option the exit code is 1 and all five steps still run. With the option GenerateModel is never started. The disconnect happens in both cases. And an all-good model still yields 0.

@@ -4,7 +4,9 @@
  * the given folder. It then starts each asynchronous step in turn and blocks on s_Ended until
  * OnNotify sees that step's Ended notification and calls Ended to set it. Between and after the
  * steps it calls the synchronous queries for model, case, table and reference data, then destroys
- * the XLP object and disconnects.
+ * the XLP object and disconnects. The exit code is 1 when any step ended with an error or was
+ * canceled and 0 otherwise; with /stoponerror after the folder, the sequence ends at the first
+ * such step and goes straight to destroying the XLP object and disconnecting.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
     /// Runs the AO model data jobs on a model folder the way a client does through the server, with
     /// this program standing in for the WCF runtime: it creates the service and hands it the
     /// callback object, then prints every notification and every answer.
-    /// Usage: PimsModelData.Example.exe MODELFOLDER
+    /// Usage: PimsModelData.Example.exe MODELFOLDER [/stoponerror]
     /// </summary>
     internal static class Program
     {
@@ -29,8 +31,24 @@
         /// </summary>
         private static readonly AutoResetEvent s_Ended = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Set by Ended, before it sets s_Ended, when a step reports an error or was canceled; it
+        /// is never cleared, so it tells at the end whether any step of the run went wrong.
+        /// </summary>
+        private static volatile bool s_Failed;
+
+        /// <summary>
+        /// True when /stoponerror was given; only Main's thread reads or writes it.
+        /// </summary>
+        private static bool s_StopOnError;
+
         private static int Main(string[] args)
         {
+            // An optional second argument /stoponerror ends the sequence after the first step that
+            // reports an error or is canceled; without it every step runs and only the exit code
+            // tells of failures. Any other second argument is ignored.
+            s_StopOnError = args.Length > 1 && string.Equals(args[1], "/stoponerror", StringComparison.OrdinalIgnoreCase);
+
             // The folder must hold at least one .pimx file; when several match, the first one
             // GetFiles returns is used, and its name without extension becomes the model name.
             string modelFile = Directory.GetFiles(Path.GetFullPath(args[0]), "*.pimx")[0];
@@ -51,7 +69,10 @@
             // Reloads all data (bReloadAll true) without report or matrix compare, then waits for
             // the LoadDataEnded notification to set s_Ended.
             service.LoadDataAsync(true, false, false);
-            s_Ended.WaitOne();
+            if (!WaitStep())
+            {
+                return Finish(service, serverGuid);
+            }
 
             string name;
             string[] title, period, settingName, settingText, tableXML;
@@ -73,15 +94,27 @@
             // receives belongs to the step just started; the sequence relies on every step sending
             // one Ended notification.
             service.LoadCasesAsync(false, false, string.Empty, new string[0], new string[0]);
-            s_Ended.WaitOne();
+            if (!WaitStep())
+            {
+                return Finish(service, serverGuid);
+            }
             service.ValidateModelAsync(false, false, string.Empty);
-            s_Ended.WaitOne();
+            if (!WaitStep())
+            {
+                return Finish(service, serverGuid);
+            }
             service.GenerateModelAsync(new string[0], 1);
-            s_Ended.WaitOne();
+            if (!WaitStep())
+            {
+                return Finish(service, serverGuid);
+            }
             // Processes every case number GetBasicModelInfo returned, with generate and solve on
             // and validate-only and penalties off.
             service.ProcessCasesAsync(number, new string[0], 1, false, true, true, false);
-            s_Ended.WaitOne();
+            if (!WaitStep())
+            {
+                return Finish(service, serverGuid);
+            }
 
             int[] caseNumbers;
             string[] caseNames, tableNames, columnNames, tableRefs;
@@ -124,11 +157,35 @@
             service.GetCapacitiesTableReferences(out names, out refs);
             PrintReferences("Capacities", names, refs);
 
+            return Finish(service, serverGuid);
+        }
+
+        /// <summary>
+        /// Blocks until the step just started sends its Ended notification. Returns false when the
+        /// sequence should end there: a step has failed or been canceled and /stoponerror was given.
+        /// </summary>
+        private static bool WaitStep()
+        {
+            s_Ended.WaitOne();
+            if (s_StopOnError && s_Failed)
+            {
+                Console.WriteLine("Stopping after the failed step.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys the XLP object and disconnects, then gives the exit code: 1 when any step
+        /// ended with an error or was canceled, 0 otherwise.
+        /// </summary>
+        private static int Finish(AOModelDataService service, string serverGuid)
+        {
             // DestroyXLPObject goes through the helper, which Disconnect drops, so it has to come
             // first.
             service.DestroyXLPObject();
             service.Disconnect(serverGuid);
-            return 0;
+            return s_Failed ? 1 : 0;
         }
 
         /// <summary>
@@ -149,7 +206,7 @@
         private static void OnNotify(object sender, NotifyEventArgs e)
         {
             // Runs on whatever thread raises Notify, not necessarily Main's thread, so the only
-            // state it shares with Main is s_Ended.
+            // state it shares with Main is s_Ended and, through Ended, s_Failed.
             switch (e.NotifyType)
             {
                 // Messages, errors and new lines return without touching s_Ended, since Main waits
@@ -189,12 +246,17 @@
         }
 
         /// <summary>
-        /// Prints the outcome and sets s_Ended whether the step failed, was canceled or succeeded,
-        /// so Main goes on to the next call in every case.
+        /// Prints the outcome, records a failed or canceled step in s_Failed, and sets s_Ended in
+        /// every case so Main always wakes; whether Main goes on is then up to WaitStep.
         /// </summary>
         private static void Ended(NotifyType type, bool error, bool canceled, string message, string result)
         {
             Console.WriteLine("{0}: error={1} canceled={2} {3} {4}", type, error, canceled, message, result);
+            // Written before Set, so Main sees it as soon as WaitOne returns.
+            if (error || canceled)
+            {
+                s_Failed = true;
+            }
             s_Ended.Set();
         }
     }
